The resource import test checks only the names and unit costs left in the imported group. It would still pass if the import swapped the matched resource for a new row, changed something besides the unit cost, or reached into another group with resources of the same names. Have the test pin down that the matched resource stays the same active stored row and that another group's resources are untouched, since either slip would quietly damage stored data.

The test seeds one group with Plank at 10 and Beam at 30, runs the import, and then compares the name and unit cost pairs found under that group's id with Board at 5 and Plank at 12. That covers the visible outcome, but the header comment promises more: rows are matched to stored resources by name and only the unit cost is updated. Nothing in the final comparison can tell an updated row from a fresh one, because the id of the seeded Plank is created inline and never kept.

Take an import that deletes the stored Plank and inserts another one at 12. The present comparison receives Board at 5 and Plank at 12 and is satisfied. Anything elsewhere that refers to the old Plank by id would probably lose its target, which is what matching by name should avoid. Once the seeded id is held in a variable, the same faulty import yields a Plank whose id differs from it, and the test fails. The active flag is the other cheap witness: Plank is stored as active, and an import limited to the unit cost has no business changing that, yet the present check never looks at it.

The second gap is scope. Only one group exists in the seeded data, and the closing query filters on its id, so a match by name that ignores the group has nothing to go wrong on. I want a second group whose resources carry the names Plank and Beam, at 40 and 60. Each name does its own work. If the update leaks across groups, the second Plank turns from 40 into 12. If the removal of absent resources leaks, the second Beam disappears. Correct behaviour leaves Beam at 60 and Plank at 40, and that is the exact pair the test should expect.

I leave the second group without a relation to the bank. The lookup that fetches the group to import probably walks from the bank through its relations, and linking another group there would mean changing how the test picks its group. An unlinked group still shares the resource table, which is where a careless match or removal would show up, so the existing lookup can stay as strict as it is.

An alternative is a separate test for each concern, but each would repeat the whole seeding of settings, bank, group and relation only to add one or two assertions about the same import. Keeping one scenario and asking more of its result is shorter and reads as one story. The existing comparison of names and costs stays exactly as it stands; the new checks come after it and read through the same database context opened for checking.

Two comments need attention. The one calling Plank and Beam the stored resources is no longer precise once another group holds the same names, so it should speak of the group being imported into. The header should mention the identity and isolation checks too. What remains to be confirmed by running the test is that the import really updates the stored row in place; the existing comments describe it that way, so a failure there would point at the import and not at the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests importing a resource sheet into an existing resource group. Rows are matched to stored
  * resources by name and only the unit cost is updated. The test then checks what the group holds
- * in the database afterwards.
+ * in the database afterwards, that the matched resource is still the same stored row, and that a
+ * second group holding resources of the same names is left as it was.
  */
 using Microsoft.EntityFrameworkCore;
 using Misazo.MeldeVan.Application.Resource.Command;
@@ -20,16 +21,24 @@
     {
         using var app = new AppHost(sqlite: true);
         Guid bankId = Guid.CreateVersion7(), groupId = Guid.CreateVersion7();
+        // Plank's stored id is kept to tell an updated row from a replaced one.
+        Guid plankId = Guid.CreateVersion7(), otherGroupId = Guid.CreateVersion7();
         await using (var db = app.Db())
         {
             db.Track(new DefaultProjectSettings { Id = Guid.CreateVersion7(), VatRate = 25m });
             db.Track(new Domain.Entities.ResourceBank { Id = bankId, Name = "Bank" });
             db.Track(new ResourceGroup { Id = groupId, Name = "Timber", IsActive = true });
             db.Track(new ResourceGroupBankRelation { Id = Guid.CreateVersion7(), ResourceBankId = bankId, ResourceGroupId = groupId });
-            // Plank and Beam are the stored resources. Plank will be matched by the import, and
-            // Beam is not on the sheet.
-            db.Track(new ResourceRow { Id = Guid.CreateVersion7(), ResourceGroupId = groupId, Name = "Plank", UnitCost = 10m, IsActive = true });
+            // Plank and Beam are the resources stored in the group imported into. Plank will be
+            // matched by the import, and Beam is not on the sheet.
+            db.Track(new ResourceRow { Id = plankId, ResourceGroupId = groupId, Name = "Plank", UnitCost = 10m, IsActive = true });
             db.Track(new ResourceRow { Id = Guid.CreateVersion7(), ResourceGroupId = groupId, Name = "Beam", UnitCost = 30m, IsActive = true });
+            // A second group, outside the bank, holds the same two names at other costs. A match by
+            // name that ignores the group would change its Plank, and a removal that ignores the
+            // group would take its Beam.
+            db.Track(new ResourceGroup { Id = otherGroupId, Name = "Outdoor timber", IsActive = true });
+            db.Track(new ResourceRow { Id = Guid.CreateVersion7(), ResourceGroupId = otherGroupId, Name = "Plank", UnitCost = 40m, IsActive = true });
+            db.Track(new ResourceRow { Id = Guid.CreateVersion7(), ResourceGroupId = otherGroupId, Name = "Beam", UnitCost = 60m, IsActive = true });
             await db.SaveChangesAsync();
         }
 
@@ -53,5 +62,15 @@
         // is no longer in the group.
         Assert.Equal([("Board", 5m), ("Plank", 12m)],
             (await check.Resource.Where(p => p.ResourceGroupId == groupId).ToListAsync()).OrderBy(p => p.Name).Select(p => (p.Name, p.UnitCost)));
+
+        // Plank is updated in place: it is still the stored row, and since only the unit cost is
+        // imported it is still active.
+        var storedPlank = Assert.Single(await check.Resource.Where(p => p.ResourceGroupId == groupId && p.Name == "Plank").ToListAsync());
+        Assert.Equal(plankId, storedPlank.Id);
+        Assert.True(storedPlank.IsActive);
+
+        // The other group keeps both of its resources at their own costs.
+        Assert.Equal([("Beam", 60m), ("Plank", 40m)],
+            (await check.Resource.Where(p => p.ResourceGroupId == otherGroupId).ToListAsync()).OrderBy(p => p.Name).Select(p => (p.Name, p.UnitCost)));
     }
 }
